Classes in the old table whose ParentPath is blank or lacks the leading root "0" do not migrate properly. A blank path makes the conversion throw, and a path such as "12,15" comes out scrambled. Such rows should still get a usable path that starts at the root, has the channel node second and agrees with the row's ParentID. Rows with well-formed paths must keep the result they have today.

ConvertParentPathField places the channel node's ID into the old ParentPath by character position: index 1 when ParentID is 0, index 2 otherwise. That only works when the text begins with "0", or with "0," for a nested class. Nothing checks this, and the comment above the inserts openly says that a path that is too short ends in ArgumentOutOfRangeException. The old data is probably not uniform enough to rely on that, and one bad row should not decide how the migration goes.

Take a channel node ID of 503, as in the comment. A top-level class with an empty ParentPath calls Insert(1, ...) on an empty string and throws; it should give "0,503". A class with ParentID 12 and ParentPath "0" throws as well, because index 2 is past the end; it should give "0,503,12". A quieter case is ParentID 15 with "12,15": the insert lands after the second digit and yields "12503,,15", which is not a path at all. It should be "0,503,12,15".

I prefer to repair the source path first and then do the insertion, rather than catch the exception or just guard the length. A catch or a length check would deal with the short strings but let "12,15" through, since that one is long enough to be corrupted without any error. Once the path is known to start with the root, both branches collapse into one: inserting ",503" at index 1 of "0,12" gives "0,503,12", exactly what inserting "503," at index 2 gives. So the two positions need not be kept, and well-formed rows come out unchanged.

ParentID is what I trust when the path is unusable. If it is 0, the only ancestor is the root, so a path that is blank or does not start with "0" becomes "0". If it is non-zero and the path is blank, "0" or "0,", the path becomes the root followed by that parent. This changes one result that does not throw today: "0," with ParentID 12 currently gives "0,503,", with the parent missing, and will give "0,503,12". For a deeply nested class with a blank path, the ancestors between the root and the direct parent cannot be recovered from the row alone, so the result is shorter than the true chain. I accept that, because the direct parent is still right. A null string is treated as blank too, whatever the reader returns for a database null.

A test should pin the two ordinary cases, "0" with ParentID 0 and "0,12" with ParentID 12, to their present results. Beside them it should cover an empty and a whitespace-only path for both a zero and a non-zero ParentID, "0" and "0," with a non-zero ParentID, and "12,15" with ParentID 15. ClassTable is created with no arguments when the table list is built, and that stays as it is.

@@ -234,6 +234,26 @@
         }
 
         /// <summary>
+        /// Returns a ParentPath that is sure to start with the root "0". ParentID decides the path
+        /// when the stored one is blank or holds no parent.
+        /// </summary>
+        private static string RepairParentPath(string parentPath, int parentId)
+        {
+            bool isBlank = parentPath == null || parentPath.Trim().Length == 0;
+
+            if (parentId == 0)
+            {
+                return (!isBlank && parentPath.StartsWith("0")) ? parentPath : "0";
+            }
+            if (isBlank || parentPath == "0" || parentPath == "0,")
+            {
+                return "0," + parentId.ToString();
+            }
+            // "12,15" has lost its root and becomes "0,12,15".
+            return parentPath.StartsWith("0,") ? parentPath : "0," + parentPath;
+        }
+
+        /// <summary>
         /// 父节点路径字段，存储从根节点到当前节点的节点路径
         ///在Xml版本里其实是有的，但在数据库栏目版本中并没有使用，在数据库栏
         //目版本中父节点路径是通过节点标识字段 NodeIdentifier获得到的
@@ -248,18 +268,13 @@
 
             int parentId = rdrSource.GetInt32("ParentID");
 
-            string ParentPath = rdrSource.GetString("ParentPath");
+            string ParentPath = RepairParentPath(rdrSource.GetString("ParentPath"), parentId);
 
             // With ParentID 0 and ParentPath "0" the result is "0,503"; with ParentPath "0,12" it
-            // is "0,503,12", so the channel node always sits second. ParentPath needs at least one
-            // character, or two when ParentID is non-zero, or Insert throws
-            // ArgumentOutOfRangeException.
-            if (parentId == 0)
-                ParentPath = ParentPath.Insert(1, "," + defaultParentId.ToString());
-            else
-                //Xml里是父类ID1,父类id2,……
-                ParentPath = ParentPath.Insert(2, defaultParentId.ToString() + ",");
-            return ParentPath;
+            // is "0,503,12", so the channel node always sits second. The repaired path always
+            // starts with "0", so position 1 is right for every row.
+            //Xml里是父类ID1,父类id2,……
+            return ParentPath.Insert(1, "," + defaultParentId.ToString());
         }
 
         /// <summary>
